Story keeps track of the current part, but it cannot say which part comes before or after it. A screen that moves the player through the story has to take the raw part list, find the current position and check both ends itself. Let callers ask Story for the neighbouring parts, check whether each exists, and move the current part one step either way. Neighbours follow the order of the part list. At either end, or with no current part chosen, the neighbour is the usual placeholder and the current part stays put. Existing lookups keep their results.

Story holds an ordered list of parts and a NowPart, and the header comment says the class answers lookups over that list and tracks a current part. What it lacks is any link between the two. NowPart is a bare property with a private setter, and the only public way to change it is to name a part ID. Nothing tells a caller where the current part sits among the others.

The caller's only route today is GetPartList, which hands out the internal list. From there it has to locate NowPart, add or subtract one, check the bounds, read the PartId of the result and pass it to SetNowPart. Every screen that offers a next or previous step would repeat that, and each copy can get the ends wrong. Story already owns both pieces of state, so the question belongs here.

Take parts with IDs 10, 20 and 30, and SetNowPart(20). Under the present lines NowPart is the part with ID 20 and that is all Story will say. Under the new ones GetNextPart returns part 30, GetPreviousPart returns part 10, and HasNextPart and HasPreviousPart are both true. SetNextPart then makes 30 current and returns true. A second call returns false and leaves 30 in place, because index 3 is outside a list of three.

The tempting shortcut is to search for the current part by PartId, as the existing loops do. That goes wrong when two parts share an ID. The assignment in SetNowPart is not followed by a break, so the last match wins. With IDs 10, 20, 10 and 30, SetNowPart(10) selects the third entry. A first-match search by ID would find the first entry instead and report 20 as the next part, and stepping forward would circle back over parts already passed. Comparing the object itself finds the third entry, and the next part is 30. I use ReferenceEquals so that the answer does not depend on how StoryPart defines equality.

Another option is to store the index of the current part beside NowPart. I decide against it because GetPartList returns the live list, and its own comment warns that a caller's changes affect this Story. If someone sorts or inserts, a stored index silently points at a different part. Looking up the position on each call costs one pass over the list, and the number of story parts is probably small, so the pass is a fair price for never being stale.

Ordering by PartId rather than by list position is also possible, but nothing in these lines says that IDs are consecutive or ascending. The list order is what callers of GetPartList already see, so a step forward matches what a screen listing the parts would show. I state this on the field's summary, since the order of the list now carries meaning for Story itself. Whether the factory always produces the parts in narrative order still has to be checked; it probably follows the master data.

For a missing neighbour I follow the convention GetPart already has, which is to return the shared _nullPart rather than null. Callers can go on reading properties without a check. A placeholder is awkward to recognise from outside, though, so the two Has properties give a plain answer, for instance for enabling a button. They compare against that one shared instance, which is enough because every missing neighbour comes back as exactly that object.

The case with no current part needs a deliberate choice. Until SetNowPart finds a match, NowPart is the placeholder, which is not in the list. An index search that yields -1 and then adds one would return the first part by accident, while stepping back would give nothing. I prefer both directions to behave alike, so an unlisted current part has no neighbours and the helper falls through to _nullPart. Starting the story remains an explicit SetNowPart call. The same path covers a current part that a caller has since taken out of the list, and an empty list.

The moving methods return a bool because a refused move would otherwise be silent, and the caller needs to know when the story has run out. When they refuse, NowPart is not assigned at all. SetNowPart keeps its signature and its behaviour, including its treatment of duplicates, since changing which match wins is a separate question that existing callers may depend on.

There is one consequence for GetEpisode. It reads NowPart.NowChapter, so after a step it searches the chapter held by the new part and not the one the player was just in. That is already true when SetNowPart switches parts, but a one-step move makes it easier to overlook, so I add a sentence to the comment there. I do not pick a chapter automatically, because which chapter a freshly entered part should open on is for the caller to decide.

Tests should pin down the middle of the list, both ends, and a Story on which no part has been chosen. At the ends they should check the false result, the placeholder and an unchanged NowPart together. A duplicate-ID list is worth its own case, as it is the one that separates matching by object from matching by ID. Because GetPartList exposes the live list, a test can probably build that arrangement by adding parts to it. A last case should reorder the list after SetNowPart and confirm that the neighbours follow the new order.

@@ -3,7 +3,9 @@
  * data into a list of parts, and then answers lookups over that list. A current part is tracked.
  * Chapter and episode lookups go through that part and its current chapter, so SetNowPart (and the
  * part's SetNowChapter) must run first. Otherwise the lookups land on empty placeholder objects. A
- * missing part ID never yields null, because GetPart falls back to a placeholder part.
+ * missing part ID never yields null, because GetPart falls back to a placeholder part. The parts
+ * before and after the current one follow the list order, and where there is no such part the same
+ * placeholder is returned.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,7 @@
         /* ========== //
         //  値型    //
         // ========== */
-        /// <summary>パートのリスト</summary>
+        /// <summary>パートのリスト（前後のパートはこの並び順で決まる）</summary>
         private List<StoryPart> _partList = new List<StoryPart>();
 
         /// <summary>コンストラクタ</summary>
@@ -45,6 +47,12 @@
         /// <summary>現在のパート</summary>
         public StoryPart NowPart { get; private set; }
 
+        /// <summary>次のパートがあるかどうか</summary>
+        public bool HasNextPart { get { return !ReferenceEquals(GetNextPart(), _nullPart); } }
+
+        /// <summary>前のパートがあるかどうか</summary>
+        public bool HasPreviousPart { get { return !ReferenceEquals(GetPreviousPart(), _nullPart); } }
+
         /// <summary>パートを取得する</summary>
         /// <param name="partId">パートID</param>
         public StoryPart GetPart(int partId)
@@ -60,6 +68,18 @@
             // An unknown ID returns the shared placeholder part instead of null, so callers can
             // read properties without a null check.
             return _nullPart;
+        }
+
+        /// <summary>現在のパートの次のパートを取得する（ない場合は空のパート）</summary>
+        public StoryPart GetNextPart()
+        {
+            return GetNeighborPart(1);
+        }
+
+        /// <summary>現在のパートの前のパートを取得する（ない場合は空のパート）</summary>
+        public StoryPart GetPreviousPart()
+        {
+            return GetNeighborPart(-1);
         }
 
         /// <summary>パートのリストを取得する</summary>
@@ -84,6 +104,32 @@
             }
         }
 
+        /// <summary>現在のパートを次のパートに進める</summary>
+        /// <returns>進めた場合はtrue、次のパートがない場合はfalse</returns>
+        public bool SetNextPart()
+        {
+            if (!HasNextPart)
+            {
+                return false;
+            }
+
+            NowPart = GetNextPart();
+            return true;
+        }
+
+        /// <summary>現在のパートを前のパートに戻す</summary>
+        /// <returns>戻した場合はtrue、前のパートがない場合はfalse</returns>
+        public bool SetPreviousPart()
+        {
+            if (!HasPreviousPart)
+            {
+                return false;
+            }
+
+            NowPart = GetPreviousPart();
+            return true;
+        }
+
         /// <summary>現在のチャプターを取得する</summary>
         /// <param name="chapterId">チャプターID</param>
         public StoryChapter GetChapter(int chapterId)
@@ -96,8 +142,28 @@
         public StoryEpisode GetEpisode(int episodeId)
         {
             // Depends on both NowPart and its NowChapter. Until they are set, this searches the
-            // empty placeholder chapter and gets back its placeholder episode.
+            // empty placeholder chapter and gets back its placeholder episode. After a move to
+            // another part, the NowChapter read here is the one held by the new part.
             return NowPart.NowChapter.GetEpisode(episodeId);
+        }
+
+        /// <summary>現在のパートから指定した数だけ離れたパートを取得する</summary>
+        /// <param name="offset">現在のパートからの差</param>
+        private StoryPart GetNeighborPart(int offset)
+        {
+            for (int i = 0; i < _partList.Count; i++)
+            {
+                // Matches the object and not the PartId, because with a shared ID the current part
+                // may not be the first one in the list.
+                if (ReferenceEquals(_partList[i], NowPart))
+                {
+                    int index = i + offset;
+                    return (index >= 0 && index < _partList.Count) ? _partList[index] : _nullPart;
+                }
+            }
+
+            // The current part is not in the list (none chosen yet), so it has no neighbours.
+            return _nullPart;
         }
     }
 }
